A type-coding library collection can only say whether any library is marked for update after export. It cannot say how many are marked, or whether all of them are. Marking or unmarking several libraries means one indexer write per entry, and the owner receives the whole collection after each write that changes something.

Callers should be able to switch the flag for all libraries, or for a chosen group, in one step, with the owner told at most once and only if something changed. They should also learn how many entries changed. The existing any-selected answer and single-entry writes must stay the same.

The collection already treats the update-after-export flag as a kind of selection: AnySelected answers whether at least one library carries it. That is the only question about the selection as a whole that it answers. Something that offers an "all" tick box also needs to tell "some" from "all", and today it has to walk the entries itself to find out.

Writing has the same gap. The indexer setter ends by calling _owner.UpdateDictionary with the esfTypeCodingLibs field and the collection itself, and its comment says this happens once per set that changed something. That is right for a single entry. For a group it means the full collection goes to the owner again and again, with every intermediate state in between. UpdateDictionary probably ends in a write to extensible storage, so those repeats are likely to cost more than the loop that causes them.

Take three libraries with keys "0", "1" and "2", where only "0" has the flag. Turning all of them on through the indexer takes a write for "1" and one for "2", and each hands the whole collection to the owner, so there are two notifications. The first of them describes a half-finished selection. With a bulk operation, both flags are set first, the owner hears about it once, and the caller gets 2 back. Asking for the same thing again changes nothing, returns 0 and leaves the owner alone.

One alternative is a general begin and end pair that holds back notifications around any number of indexer writes. I decide against it. It adds state that can be left open by an exception or a forgotten end call, and then changes would silently never reach the owner. The need here is narrower, since only the flag is switched for many entries at once. A single call that loops and then reports cannot be left half open in that way.

Another route is to leave callers to change UpdateAfterExport directly on the entries. TypeCodingLib has a public setter for it, so that is possible, but nothing in such an assignment reaches the owner. Putting the loop inside the collection keeps the change and the report together, which is the promise the indexer already makes for single entries.

I give the operation two forms under the name SetUpdateAfterExport. One takes only the flag value and covers every library; the other takes a sequence of keys as well. The first passes the dictionary's own keys to the second, so the comparison, the counting and the reporting exist once. Enumerating those keys while changing a property of the stored objects is safe, because no key is added, removed or replaced during the loop. The notification comes only after the loop has finished.

Inside the loop I read each entry through the indexer, which gives back the stored object itself, or null for a key it does not know. Unknown keys are therefore skipped: asking for "1" and "7" in the example above switches "1", ignores "7" and returns 1. I prefer this to throwing, because a chosen group may well be taken from a list that is slightly out of date, and the returned number still tells the caller how many flags moved. A key that is given twice counts once, since on the second visit the flag already has the wanted value. A null sequence is a caller's mistake and fails in the foreach, which I leave as it is.

The collection may have no dictionary at all, a case AnySelected already tests for. The form for all libraries returns 0 there before it touches the keys, and the form with keys finds only null entries and also ends at 0. Neither creates a dictionary or calls the owner, so an untouched collection stays untouched. The entry's file name and link are not read or written by either form.

For reading, I add SelectedCount and AllSelected. SelectedCount holds the one loop over the flags, and AnySelected becomes the test that this count is above zero. With the example collection, the present loop returns true at key "0"; the new version counts 1 and also returns true. With no flag set, or no dictionary, both give false. The early exit is lost, but the entries are few, probably a handful of library files, and one definition of "selected" is worth more than saving a few steps.

AllSelected needs a decision for an empty collection. Logically, every member of an empty set is selected, but a tick box shown as "all" over an empty list would mislead, and AnySelected would be false at the same time. I therefore require Count to be above zero first. In the example it is false at the start, because one of three is flagged, and true once the bulk call has run. Together with AnySelected this separates none, some and all without any further arithmetic by the caller.

Since there are now two places that report to the owner, I move the UpdateDictionary call into a small private method, NotifyOwner, and let the setter use it under the same changed condition. The field constant then stands in one place, and single writes behave as before. The comment on the owner field says that the indexer setter does the notifying, which would no longer be the whole truth, so it has to mention the bulk change too. The overview at the top of the file gets a sentence for the same reason. The stored maps and their layout are not affected, because only the existing flag on existing entries is changed.

A test should pin down the number of notifications as well as the flags: one for a bulk call that changes two entries, none for a repeat of it, none for a collection without entries. It should check the returned counts for unknown and repeated keys, and that turning everything off leaves AnySelected false and SelectedCount at 0. The selection properties deserve a case each for empty, partly and fully flagged collections. Counting the calls needs some stand-in for the owner; whether SigmaExtensibleStorage allows that without a running Revit still has to be checked.

@@ -4,8 +4,9 @@
  * The constructor rebuilds the entries from up to four parallel maps read from storage. When no
  * flag map is given, it reads each flag from a "[-]" prefix on the file name instead. Writes
  * through the indexer change the in-memory set, and they call the owner's UpdateDictionary only
- * when something actually differs. Update splits the entries back into the same four maps and
- * either sets or clears the matching schema fields.
+ * when something actually differs. SetUpdateAfterExport switches the flag of all or several
+ * entries and calls the owner at most once. Update splits the entries back into the same four
+ * maps and either sets or clears the matching schema fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class TypeCodingLibCollection
     {
         /// <summary>
-        /// The storage object that the indexer setter notifies after each effective change.
+        /// The storage object that is notified after each effective change, be it a write through
+        /// the indexer or a bulk change of the update-after-export flags.
         /// </summary>
         private SigmaExtensibleStorage _owner;
         /// <summary>
@@ -200,7 +202,7 @@
                     }
                 }
                 // The owner receives the whole collection, once per set that changed something.
-                if (changed) _owner.UpdateDictionary(ExtensibleStorageField.esfTypeCodingLibs, this);
+                if (changed) NotifyOwner();
             }
         }
 
@@ -220,14 +222,7 @@
         {
             get
             {
-                if (_collection != null)
-                {
-                    foreach (KeyValuePair<string, TypeCodingLib> kvp in _collection)
-                    {
-                        if (kvp.Value.UpdateAfterExport) return true;
-                    }
-                }
-                return false;
+                return SelectedCount > 0;
             }
         }
 
@@ -238,6 +233,33 @@
                 if (_collection == null) return 0;
                 else return _collection.Count;
             }
+        }
+
+        /// <summary>
+        /// Number of libraries with UpdateAfterExport set; 0 for a null or empty collection.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                int selectedCount = 0;
+                if (_collection != null)
+                {
+                    foreach (KeyValuePair<string, TypeCodingLib> kvp in _collection)
+                    {
+                        if (kvp.Value.UpdateAfterExport) selectedCount++;
+                    }
+                }
+                return selectedCount;
+            }
+        }
+
+        /// <summary>
+        /// True only when there is at least one library and all of them have UpdateAfterExport set.
+        /// </summary>
+        public bool AllSelected
+        {
+            get { return Count > 0 && SelectedCount == Count; }
         }
 
         /// <summary>
@@ -284,6 +306,44 @@
                     return maxKey.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets UpdateAfterExport of every library to the given value. Returns the number of
+        /// entries that changed; the owner is told once, and only when that number is not 0.
+        /// </summary>
+        public int SetUpdateAfterExport(bool updateAfterExport)
+        {
+            if (_collection == null) return 0;
+            return SetUpdateAfterExport(_collection.Keys, updateAfterExport);
+        }
+
+        /// <summary>
+        /// Does the same for the libraries with the given keys only. Unknown keys are skipped.
+        /// </summary>
+        public int SetUpdateAfterExport(IEnumerable<string> keys, bool updateAfterExport)
+        {
+            int changedCount = 0;
+            foreach (string key in keys)
+            {
+                // The indexer returns the stored entry itself, or null for an unknown key.
+                TypeCodingLib lib = this[key];
+                if (lib != null && lib.UpdateAfterExport != updateAfterExport)
+                {
+                    lib.UpdateAfterExport = updateAfterExport;
+                    changedCount++;
+                }
+            }
+            if (changedCount > 0) NotifyOwner();
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Hands the whole collection to the owner.
+        /// </summary>
+        private void NotifyOwner()
+        {
+            _owner.UpdateDictionary(ExtensibleStorageField.esfTypeCodingLibs, this);
         }
 
         /// <summary>
